Snapping a vector with SnapTo onto the vertical axis or straight left leaves a tiny non-zero value in the component that should be zero. Straight up snapped to 90 degrees comes back leaning very slightly left, so a caller testing that component against 0 or taking its sign gets the wrong answer. Vectors snapped onto an axis should lie exactly on it, with length and choice of angle kept as today; last-digit differences at other angles are acceptable.

SnapTo takes the angle of the vector in degrees, rounds it to a multiple of snapAngle, converts that multiple to radians and builds the result from Mathf.Cos and Mathf.Sin. The choice of multiple is fine. The trouble is the conversion: 90 and 180 degrees are exact as floats, but half pi and pi are not, so the cosine or sine that should be zero comes out as a small residue, which is then scaled by v.magnitude.

Take (0, 5) with a snap angle of 90. The snapped angle is 90 degrees, its cosine in floats is about -4.4e-8, and the result is roughly (-2.2e-7, 5). The input was exactly vertical and the output is not. Likewise (-3, 0) gets a y of about -2.6e-7. Unity's own Vector2 equality is approximate and hides this, but x == 0 fails, and Mathf.Sign(x) says -1 for a vector pointing straight up.

I could set components below some threshold to zero, but the residue grows with the length, so any fixed threshold is wrong for some vectors, and with a very small snap angle it could flatten a component that is legitimately small. The cause is better removed: I keep the snapped angle in degrees, where the axes are exact, split it into whole quarter turns plus a rest of at most 45 degrees either way, and take cosine and sine of the rest only. On an axis the rest is 0, so they are exactly 1 and 0. The quarter turns are then applied by swapping and negating the two components, which adds no rounding error.

With that, (0, 5) at 90 gives one quarter turn and a rest of 0, so the result is (0, 5). (-3, 0) gives two quarter turns and becomes (-3, 0). The zero may carry a negative sign, but it still equals 0 and Mathf.Sign treats it as non-negative. Off the axes the direction is the same: 135 degrees becomes two quarter turns and a rest of -45, which gives a negative x and a positive y as it should. Results there may differ from today's in the last digits, because the trigonometry runs on a smaller angle.

Negative angles need care, since Atan2 returns them for the lower half plane. Straight down is -90 degrees, so the quarter count is -1; masking it with 3 gives 3, the right case, where a plain remainder would stay negative. A snap angle that does not divide 360 can push the snapped value past 180, and the mask covers that too. The zero vector still yields zero, because the direction is multiplied by a magnitude of 0.

Tests should pin the four axis directions with exact component comparisons, not Vector2 equality, at snap angles such as 45 and 90. They should also check one diagonal per quadrant within a tolerance, the preserved length, and the zero vector. The summary of SnapTo should state the exactness as well, since callers can then rely on it.

@@ -5,6 +5,8 @@
 /// </summary>
 public static class VectorExtensions
 {
+    private const float QuarterTurn = 90f;
+
     public static Vector2 PlusX(this Vector2 v, float x) => new Vector2(v.x + x, v.y);
     public static Vector2 PlusY(this Vector2 v, float y) => new Vector2(v.x, v.y + y);
     public static Vector3 PlusX(this Vector3 v, float x) => new Vector3(v.x + x, v.y, v.z);
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Turns the vector to the nearest multiple of the angle in degrees, keeping its length; an angle of 0 or less
-    /// leaves it as it is.
+    /// leaves it as it is. A vector snapped onto an axis lies exactly on it: its other component is 0.
     /// </summary>
     public static Vector2 SnapTo(this Vector2 v, float snapAngle)
     {
@@ -46,7 +48,31 @@
             return v;
         }
         float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
-        float snapped = Mathf.Round(angle / snapAngle) * snapAngle * Mathf.Deg2Rad;
-        return new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped)) * v.magnitude;
+        float snapped = Mathf.Round(angle / snapAngle) * snapAngle;
+        return Direction(snapped) * v.magnitude;
+    }
+
+    /// <summary>
+    /// The vector of length 1 at the angle in degrees. Only the rest beyond whole quarter turns goes through
+    /// sine and cosine, because 90 and 180 degrees have no exact value in radians.
+    /// </summary>
+    private static Vector2 Direction(float degrees)
+    {
+        int quarters = Mathf.RoundToInt(degrees / QuarterTurn);
+        float rest = (degrees - quarters * QuarterTurn) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rest);
+        float sin = Mathf.Sin(rest);
+        // The mask also brings negative counts into 0 to 3.
+        switch (quarters & 3)
+        {
+            case 1:
+                return new Vector2(-sin, cos);
+            case 2:
+                return new Vector2(-cos, -sin);
+            case 3:
+                return new Vector2(sin, -cos);
+            default:
+                return new Vector2(cos, sin);
+        }
     }
 }
